The hit-chance test only checks one case, where both mechs have moved and stand ten tiles apart. Nothing pins down that standing still costs nothing, or that the range penalty follows the distance when the target comes closer. Cover both.

The current hit-chance test sets moves and jumps for both mechs and checks one combined figure: 80 + 10 - 20 - 4 - 12 - 30. That one sum mixes every penalty together. It would still pass if, for example, the per-tile range cost were wrong but balanced out by another term. It says nothing about the zero-movement case, and nothing about how the range term changes as the distance changes. I want a separate test that isolates the range term. Both mechs get zero moves and zero jumps, and the enemy is checked at two distances.

To change the distance, the enemy has to stand on another tile the way the game puts it there. The InRange helper already does that: it clears MechInTile on the old tile, sets the transform position from TileToPosition and calls Snap. It then also runs CheckEnemiesInRange and returns m_onRange, which this test does not need. I split the placement into its own Place helper and have InRange call it before the range check. InRange behaves as before, and the new test can move a mech without evaluating range. Copying the four placement lines into the test would duplicate the game's placement sequence, and the two copies could drift apart.

The values come from the existing comment's formula with zero movement. At 6,6 the enemy is 5 + 5 = 10 tiles from the mech at 1,1, giving 80 + 10 - 20 - 0 - 0 - 30 = 40. After Place(enemy, 4, 4) it is 3 + 3 = 6 tiles away, giving 80 + 10 - 20 - 18 = 52. Both figures lie well inside 0..100, so any clamping in CalculateHitPercent does not hide the difference.

One edge: the setup steps ("tile 6 6", "down", "up") may leave movement counters set. So the test zeroes m_tilesMoved and m_tilesJumped explicitly on both mechs rather than relying on defaults. Snap probably updates m_curTileX and m_curTileY, which the distance is likely computed from; the existing range test already relies on that. Tile 4,4 is empty in the default battle, which fields only the mechs at 1,1 and 6,6.

@@ -4,8 +4,8 @@
 
 public class DamageRulesTests
 {
-    // Puts the mech on a tile as the game does: off its old tile, snapped onto the new one; then checks the range.
-    static bool InRange(MechStatsBattle m, int x, int y)
+    // Puts the mech on a tile as the game does: off its old tile, snapped onto the new one.
+    static void Place(MechStatsBattle m, int x, int y)
     {
         ControlObject control = Driver.Script<ControlObject>();
         // The old tile is cleared here; Snap then places the mech on the tile under its new
@@ -13,7 +13,13 @@
         control.m_levelData.GetTileData(new Tile(m.m_curTileX, m.m_curTileY)).MechInTile = null;
         m.transform.position = control.m_levelData.TileToPosition(new Tile(x, y));
         m.GetComponent<SnapToGrid>().Snap();
-        control.CheckEnemiesInRange(true);
+    }
+
+    // Places the mech as Place does, then checks the range.
+    static bool InRange(MechStatsBattle m, int x, int y)
+    {
+        Place(m, x, y);
+        Driver.Script<ControlObject>().CheckEnemiesInRange(true);
         return m.m_onRange;
     }
 
@@ -97,6 +103,20 @@
     }
 
     [Fact]
+    public void HitChanceCostsNothingStandingStillAndThreePerTileOfRange()
+    {
+        new Driver().ToBattle().Run("tile 6 6", "down", "up");
+        MechStatsBattle me = Driver.Mechs(1)[0], enemy = Driver.Mechs(2)[0];
+        me.m_tilesMoved = me.m_tilesJumped = 0;
+        enemy.m_tilesMoved = enemy.m_tilesJumped = 0;
+        // At 6,6 the enemy is 10 tiles away; with no movement only the range counts.
+        Assert.Equal(80 + 10 - 20 - 30, ShootingScript.CalculateHitPercent(me, 20, Driver.Script<ControlObject>(), 1));
+        // At 4,4 it is 3 + 3 = 6 tiles away.
+        Place(enemy, 4, 4);
+        Assert.Equal(80 + 10 - 20 - 18, ShootingScript.CalculateHitPercent(me, 20, Driver.Script<ControlObject>(), 1));
+    }
+
+    [Fact]
     public void AnEnemyIsInRangeBeyondTheMinimumUpToTheMaximumInFrontAndInSight()
     {
         new Driver().ToBattle("click Striker", "click 90 85", "click Player 2", "click Trooper", "click 200 85", "click Player 1");
